When a share is unreachable, InitWNet makes a Windows networking connection to it with the supplied credentials. Nothing in the helper can cancel that connection again. It stays in the service's logon session until the process exits, and it keeps using credentials that may since have changed. Callers need a way to release the connection for a given UNC path once their work on it is done, and a way to release everything at shutdown. Only connections the helper made itself should be released. Shares that were already reachable, or that were connected by something else, must be left alone.

InitWNet takes a path and returns true for anything that is not a UNC path. For a UNC path it cuts the path down to its "\\server\share" root by trimming the leading backslashes, splitting on '\\' and formatting the first two parts. It then probes the share with Directory.GetCreationTime. If the probe throws, it fills a NETRESOURCE for a disk resource with no local name and calls NativeMethods.WNetAddConnection2W with the given password and user name and flags 0. It returns whether the result was NoError. If the path has fewer than two parts after the split, it returns false.

The connection is the gap. After a successful WNetAddConnection2W the helper keeps no record of it and offers no way to undo it. In a long-running job manager that touches many shares, these connections pile up for the whole life of the process. A connection made with one set of credentials also stays in place when a job later wants the same server under different ones. A caller that wants to clean up cannot do it through this class. It would have to repeat the share-root parsing and call the cancel API itself, and even then it could not tell whether the helper made the connection or whether one already existed.

I want two public entry points. The first, ReleaseWNet(path, force), releases the connection behind one path. The second, ReleaseAllWNet(force), releases every connection the helper has made, for shutdown. Both should act only on shares that InitWNet actually connected. To know which shares those are, the helper keeps a set of share roots recorded at the moment WNetAddConnection2W returns NoError. It is a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, because UNC server and share names are case-insensitive. Its own lock object, _lockConnectedShares, sits next to the identity locks. I use a dictionary rather than a set type, and System.Collections.Generic is already imported.

I considered cancelling on every ReleaseWNet call, whether or not the helper made the connection. That would tear down connections that other code, or the user session, set up. It would also hit shares that InitWNet found already reachable through its probe, where it never connected anything. The record-only-what-we-made approach follows the way InitWNet already separates "reachable, do nothing" from "connect". For a path with no record, release is a quiet success.

The share-root derivation must be identical when connecting and when releasing, or the keys will not match. So I move it into a private GetSharePath that returns "\\server\share" for a UNC path with at least two parts and null otherwise. InitWNet calls it inside its existing StartsWith(@"\\") branch and tests for null where it tested parts.Length >= 2. Its results stay the same: a non-UNC path still returns true, a UNC path with too few parts still returns false, and the probe and connect logic is untouched. Splitting "\\\\server\\" still yields an empty share part and the same formatted root as before, so nothing shifts for odd inputs either.

NativeMethods probably has no binding for WNetCancelConnection2W. I will not assume one, so the helper declares its own private extern against mpr.dll with CharSet.Unicode. That needs a using for System.Runtime.InteropServices, which I add to the imports. The existing fully qualified references to Marshal still compile unchanged. The signature takes the name as a string, dwFlags as int and fForce as bool. The default bool marshalling is the four-byte Win32 BOOL, which is what the API expects. I pass 0 for dwFlags so no remembered connection profile is touched, matching the flags 0 that InitWNet passes when connecting.

For the result, NoError counts as released. I also add ErrorNotConnected with the Win32 value 2250 (ERROR_NOT_CONNECTED). If the connection is already gone, for instance dropped by the system or cancelled elsewhere, the goal is met, so that case also counts as released and the record is dropped. Any other code is logged through logX.Error with the text from NativeMethods.GetErrorMessage, the same way the logon failures are reported. The record stays, so a later call, perhaps with force set, can try again. The method returns false in that case. I do not throw, because InitWNet also reports its outcome as a bool, and a failed cleanup should not break a job that has otherwise finished.

Both public methods share one private CancelShareConnection(sharePath, force), which calls the API, interprets the result and removes the record. It assumes the caller holds _lockConnectedShares. ReleaseWNet validates the path the same way InitWNet does, throwing ArgumentException for null or empty. It then reduces the path with GetSharePath and returns true at once for non-UNC paths or paths without a share part. Under the lock it returns true if the share is not recorded, and otherwise cancels. ReleaseAllWNet copies the keys into a List<string> before looping, because CancelShareConnection removes entries and the dictionary cannot change while it is being enumerated. It returns false if any share failed, and those shares stay recorded.

In InitWNet the recording happens only on NoError, under the lock, as an indexer assignment. That makes it idempotent when two threads race on the same unreachable share. The WNetAddConnection2W call itself stays outside the lock, as it is today, so a slow network call does not block releases of other shares. The comment above that call says it "returns true only when the call returns NoError". That remains true, and I extend it to say that the share is recorded so the release methods can cancel it.

Here is a concrete case. InitWNet(@"\\fs01\jobs\out\a.txt", "DOM\\svc", pwd) runs while the share is unreachable. Today it connects "\\fs01\jobs" and returns true, and that connection lives until the process ends. With the change the same call returns true and records "\\fs01\jobs". A later ReleaseWNet(@"\\FS01\jobs\log", false) reduces to "\\FS01\jobs", which matches the record case-insensitively. It calls WNetCancelConnection2W("\\FS01\jobs", 0, false), gets 0, forgets the share and returns true. Had the share been reachable at the time of InitWNet, the probe would have returned true with no record. ReleaseWNet on it would then return true without calling the API.

A second case: ReleaseWNet(@"C:\temp\x", true) returns true and does nothing, mirroring InitWNet's treatment of local paths. ReleaseWNet(@"\\fs01", false) also returns true, because GetSharePath gives null. InitWNet returns false for that path since it never connected anything, so there is nothing to release.

There are edge cases around force. With force false and files still open on the share, the cancel call probably fails with an "open files" error. ReleaseWNet then logs the error, keeps the record and returns false, so the caller can retry with force true. Releasing while another thread is impersonating and reading from the share is the caller's concern, just as connecting is today. The helper only guarantees that its own bookkeeping is consistent under the lock.

Nothing existing changes for current callers. The impersonation path that SqlServerConnection uses, ImpersonateRemoteUser and UndoImpersonation, is not involved. InitWNet keeps its signature, its return values for every class of input, and its exception for an empty path. The identity cache and its locks are separate from the new share record.

A test should pin down several things. Non-UNC paths and share-less UNC paths return true from ReleaseWNet without any native call. A share that InitWNet connected is recorded under the root that GetSharePath produces, and paths differing only in case or subfolder release it. A NoError or ERROR_NOT_CONNECTED result clears the record, while any other result keeps it and returns false. ReleaseAllWNet empties the record when every cancel succeeds and reports false otherwise. A share found reachable by the probe is never recorded and therefore never cancelled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Principal;
     using TracerX;
@@ -26,6 +27,17 @@
         private static Dictionary<RemoteAuthToken, WindowsIdentity> _identityCache = new Dictionary<RemoteAuthToken, WindowsIdentity>();
 
         /// <summary>
+        /// Share roots ("\\server\share") that InitWNet connected itself, so that only those are
+        /// cancelled again. Names compare case-insensitively.
+        /// </summary>
+        private static Dictionary<string, bool> _connectedShares = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Connected share record lock.
+        /// </summary>
+        private static object _lockConnectedShares = new object();
+
+        /// <summary>
         /// Logon type and provider values passed to LogonUserW, and the impersonation level passed
         /// to DuplicateToken.
         /// </summary>
@@ -42,6 +54,12 @@
         private const uint ResourceUsageConnectable = 1;
         private const uint ResourceTypeDisk = 1;
         private const int NoError = 0;
+
+        /// <summary>
+        /// ERROR_NOT_CONNECTED from WNetCancelConnection2W; the connection is already gone, which
+        /// counts as released.
+        /// </summary>
+        private const int ErrorNotConnected = 2250;
         #endregion
 
         #region nested classes
@@ -292,12 +310,10 @@
             // network.
             if (path.StartsWith(@"\\"))
             {
-                string s = path.TrimStart(new char[] { '\\' });
-                string[] parts = s.Split('\\');
-
-                if (parts.Length >= 2)
-                {
-                    string sharePath = String.Format(@"\\{0}\{1}", parts[0], parts[1]);
+                string sharePath = GetSharePath(path);
+
+                if (sharePath != null)
+                {
 
                     // Test access.
                     try
@@ -319,8 +335,16 @@
                         nr.RemoteName = sharePath;
                         nr.Provider = null;
                         // Connects without a local drive letter, using the given credentials;
-                        // returns true only when the call returns NoError.
+                        // returns true only when the call returns NoError. A share connected here
+                        // is recorded so that ReleaseWNet and ReleaseAllWNet can cancel it.
                         int result = NativeMethods.WNetAddConnection2W(ref nr, password, username, 0);
+                        if (result == NoError)
+                        {
+                            lock (_lockConnectedShares)
+                            {
+                                _connectedShares[sharePath] = true;
+                            }
+                        }
                         return result == NoError;
                     }
                 }
@@ -328,6 +352,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cancels the connection InitWNet made for the share holding the given UNC path.
+        /// Non-UNC paths, and shares InitWNet did not connect itself, are left alone.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="force">True to cancel even when files on the share are still open.</param>
+        /// <returns>False only when the cancel call fails; the share then stays recorded.</returns>
+        public static bool ReleaseWNet(string path, bool force)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path cannot be empty.", "path");
+
+            string sharePath = GetSharePath(path);
+            if (sharePath == null)
+                return true;
+
+            lock (_lockConnectedShares)
+            {
+                if (!_connectedShares.ContainsKey(sharePath))
+                    return true;
+
+                return CancelShareConnection(sharePath, force);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every connection InitWNet has made, for use at shutdown. Returns false when any
+        /// of them could not be cancelled; those stay recorded.
+        /// </summary>
+        /// <param name="force">True to cancel even when files on the shares are still open.</param>
+        /// <returns></returns>
+        public static bool ReleaseAllWNet(bool force)
+        {
+            lock (_lockConnectedShares)
+            {
+                bool allReleased = true;
+                List<string> shares = new List<string>(_connectedShares.Keys);
+                foreach (string sharePath in shares)
+                {
+                    if (!CancelShareConnection(sharePath, force))
+                        allReleased = false;
+                }
+                return allReleased;
+            }
         }
 
         /// <summary>
@@ -418,6 +488,50 @@
         #region private helpers
 
         /// <summary>
+        /// Reduces a UNC path to its "\\server\share" root, or returns null when the path is not a
+        /// UNC path with both a server and a share part.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetSharePath(string path)
+        {
+            if (!path.StartsWith(@"\\"))
+                return null;
+
+            string s = path.TrimStart(new char[] { '\\' });
+            string[] parts = s.Split('\\');
+            if (parts.Length < 2)
+                return null;
+
+            return String.Format(@"\\{0}\{1}", parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Cancels one recorded share connection and forgets it; a share that is no longer
+        /// connected counts as released. The caller holds _lockConnectedShares.
+        /// </summary>
+        private static bool CancelShareConnection(string sharePath, bool force)
+        {
+            logX.DebugFormat("Releasing Windows Networking for share: \"{0}\"", sharePath);
+            int result = WNetCancelConnection2W(sharePath, 0, force);
+            if (result == NoError || result == ErrorNotConnected)
+            {
+                _connectedShares.Remove(sharePath);
+                return true;
+            }
+
+            logX.Error(String.Format("Could not release share {0}, {1}", sharePath, NativeMethods.GetErrorMessage(result)));
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a connection made by WNetAddConnection2W. A dwFlags of 0 leaves any remembered
+        /// connection profile alone; fForce cancels even with open files on the share.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2W(string lpName, int dwFlags, bool fForce);
+
+        /// <summary>
         /// Extracts the domain from a "domain\username" string.  If no
         /// domain was provided, "." is returned to use the local machine.
         /// </summary>
